When a seat's credit goes up, after a catch or a bonus payout, the panel jumps straight to the new number. A large win is hard to read, and it looks the same as a small one. Credit rises should count up on the seat's panel over about a second. Credit falls, such as the cost of a shot, should still show at once. A seat that has just joined or has just left should not count up from a stale value. A player arriving at a seat should see their credit straight away.

Today every credit change ends in `SetUIPlayer_Credit`, which finds the seat's `UIPlayerInfo` and calls `SetCredit` with the value it is given. That path is shared by the local user, which pushes its own credit after each change and then calls `CreditBeat`, and by `Cmd_SyncPlayers`, which pushes the other seats' credits from the server list. Nothing in the UI system keeps the number it last showed, so it can do nothing but replace the text. Meanwhile `Update(float deltaTime)` is empty, although the system is a `GameSystemBase` that the game loop probably ticks every frame. The per-frame hook is already there and unused.

The wanted behaviour lives in this class and nowhere else. It is the one place every seat's credit passes through, local or remote. So I keep a small per-seat state here: the value shown as a float, the integer last written to the panel, the target, and a speed. `Update` then moves the shown value toward the target. I put this state in a private nested class, `CreditRoll`, with one instance per seat allocated in `Initialize` next to `m_Players`. That keeps it in step with the existing `MAX_PLAYER_COUNT` arrays, and `GetUIPlayer`'s bounds check also covers the index into the new array.

Another way would be to teach `UIPlayerInfo` itself to animate. But that is a component-less wrapper built from a transform, and it has no frame tick of its own. The UI system is what owns the tick and what knows when a seat joins, leaves or is cleaned up, so the decision belongs here. Callers keep their call unchanged: `SetUIPlayer_Credit(id, credit)` keeps its signature and its meaning of "this is the seat's credit now". Only the way it is drawn changes.

The rule in `SetUIPlayer_Credit` is this. If the seat has no known value yet, or the new credit is at or below what the panel currently shows, I snap straight to it, exactly as today, and stop any roll. Otherwise I set the target and mark the seat as rolling. Falls are the common case because every shot lowers the local credit, and they must stay instant. A shot that costs 10 must not look like a slow drain.

The speed needs care. If I recompute it on every call as "gap divided by one second", trouble follows. The local user reports a new credit after every shot, so while a win is counting up, each shot would restart the one-second window. The roll would then slow like an exponential approach and never land while the player keeps firing. So I recompute the speed only when a roll starts or when the target goes up, which means a further win. A lower target during a roll, a shot fired mid-count, keeps the current speed and simply ends sooner. The speed is the gap over `CREDIT_ROLL_TIME` (1 second), with a floor of `CREDIT_ROLL_MIN_SPEED` (10 per second) so tiny rises do not crawl by fractions.

Take the seat at 1000 and a win that sets it to 1500. Under the present lines the panel reads 1500 on the next call. Under the new lines the target becomes 1500 and the speed 500 per second. At 60 frames a second the text climbs by about 8 each frame and reaches exactly 1500 after about a second, because `Update` clamps `shown` to `target` and clears `isRolling`. A rise from 1000 to 1005 gets the floor speed of 10 and finishes in half a second. A fall from 1500 to 1490 while idle sets 1490 at once, the same as today.

Now take a shot in the middle of that roll. Say the panel shows 1200, the target is 1500, and the new credit is 1490. That is above the displayed 1200, so the seat keeps rolling toward 1490 at the unchanged 500 per second. The displayed value can never pass the target, because `Update` clamps it. So a later fall below the displayed value always lands in the snap branch. A new credit that is above the displayed integer is also above the fractional `shown`: `shown` is under `displayed + 1`, so the speed stays positive.

`Update` writes to the panel only when the integer part of `shown` changes. That avoids calling `SetCredit` each frame with the same number. The truncation means the count creeps up from below, and the clamp guarantees the last write is the exact target. I also make `Update` return early when the roll array has not been allocated yet. The system is constructed and then initialized, so this probably never triggers, but a tick before `Initialize` would otherwise fail on a null array.

Seat lifetime matters, or a new occupant would see a count up from the last player's credit. `ActiveUIPlayer` resets the seat's roll, so the first credit that arrives for the new occupant, from the sync or from the local user, snaps. `InactiveUIPlayer` resets it too, so a roll still in progress stops writing into a panel that has gone back to waiting. `Cleanup` resets every seat alongside the existing `UIPlayerInfo.Cleanup` calls, which keeps a cleaned-up table from carrying a half-finished count. `Release` needs nothing new: the arrays belong to the instance and go with it.

The local seat's `CreditBeat` still fires right after `SetUIPlayer_Credit`, when the credit changes. With a roll it now pulses at the start of the count instead of when the number lands. That seems right for a win. The order and number of calls from the local user are untouched. `Cmd_SyncPlayers` still skips the local seat's credit, so the local user's own value stays the only source for that seat. Other seats' wins now count up as well, which the class and method comments should say.

Some callers might rely on reading the panel text right after setting a credit. Nothing in the program appears to read the credit back from the panel. The award and bonus code only positions notifications on the seat, so showing an intermediate value for a second should be safe. That still has to be kept in mind if anything later reads the text.

A test should pin down several points: the first credit for a fresh seat shows at once; a fall always shows at once, whether the seat is idle or rolling; a rise ends on exactly the target after enough `Update` time; a series of small falls during a roll does not stretch it past its original end; and a rise of a few credits finishes in no more than a second. It should also check that after `InactiveUIPlayer` or `Cleanup`, further `Update` calls write nothing to the seat and the next credit snaps.

@@ -7,11 +7,15 @@
     /// <summary>
     /// The game's UI under "UI/Canvas": the four seats' panels ("Players/0" to "Players/3"), the
     /// game menu ("gameMenu"), the flame bonus menu ("flameMenu") and the room choice ("roomMatch").
+    /// A seat's credit counts up over a short time when it rises and shows at once when it falls.
     /// </summary>
     public class WelbeBex_UISystem : GameSystemBase
     {
         private const int MAX_PLAYER_COUNT = 4;
         private const string CANVAS = "UI/Canvas";
+        // Seconds a credit rise takes to count up, and the slowest it may count.
+        private const float CREDIT_ROLL_TIME = 1.0f;
+        private const float CREDIT_ROLL_MIN_SPEED = 10.0f;
 
         private static WelbeBex_UISystem _instance = null;
 
@@ -20,6 +24,7 @@
         private FlameMenu m_FlameMenu;
         private RoomMatch m_RoomMatch;
         private WelbeBex_LocalUser m_LocalUser;
+        private CreditRoll[] m_CreditRolls;
 
         public WelbeBex_UISystem()
         {
@@ -35,8 +40,12 @@
         {
             Transform canvas = GameObject.Find(CANVAS).transform;
             m_Players = new UIPlayerInfo[MAX_PLAYER_COUNT];
+            m_CreditRolls = new CreditRoll[MAX_PLAYER_COUNT];
             for (int i = 0; i < MAX_PLAYER_COUNT; i++)
+            {
                 m_Players[i] = new UIPlayerInfo(i, canvas.Find("Players/" + i));
+                m_CreditRolls[i] = new CreditRoll();
+            }
             m_GameMenu = canvas.Find("gameMenu").GetComponent<UIGameMenu>();
             m_FlameMenu = canvas.Find("flameMenu").GetComponent<FlameMenu>();
             m_RoomMatch = canvas.Find("roomMatch").GetComponent<RoomMatch>();
@@ -51,6 +60,26 @@
 
         public override void Update(float deltaTime)
         {
+            if (m_CreditRolls == null)
+                return;
+            for (int i = 0; i < m_CreditRolls.Length; i++)
+            {
+                CreditRoll roll = m_CreditRolls[i];
+                if (!roll.isRolling)
+                    continue;
+                roll.shown += roll.speed * deltaTime;
+                if (roll.shown >= roll.target)
+                {
+                    roll.shown = roll.target;
+                    roll.isRolling = false;
+                }
+                int value = (int)roll.shown;
+                if (value != roll.displayed)
+                {
+                    roll.displayed = value;
+                    m_Players[i].SetCredit(value);
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +88,10 @@
         public void Cleanup()
         {
             for (int i = 0; i < m_Players.Length; i++)
+            {
                 m_Players[i].Cleanup();
+                m_CreditRolls[i].Reset();
+            }
             m_GameMenu.Cleanup();
         }
 
@@ -89,6 +121,7 @@
             if (!player.isShow)
                 player.Show(true);
             player.ToggleWait(false);
+            m_CreditRolls[id].Reset();
             player.ToggleBet(true);
             int frame = (m_LocalUser != null && m_LocalUser.ID == id) ? 0 : 1;
             player.SetBackground(Utility.SingletonMono<WelbeBex_AnimationDatabase>.Instance.GetAnimationClip("uiplayer", "local").Sprites[frame]);
@@ -103,6 +136,7 @@
             if (player == null)
                 return;
             player.CleanupNotifications();
+            m_CreditRolls[id].Reset();
             if (player.isShow)
                 player.Show(false);
             player.ToggleBet(false);
@@ -116,11 +150,30 @@
                 player.SetUserName(name);
         }
 
+        /// <summary>
+        /// A seat's credit: a seat's first credit and any fall show at once, a rise counts up.
+        /// </summary>
         public void SetUIPlayer_Credit(int id, int credit)
         {
             UIPlayerInfo player = GetUIPlayer(id);
-            if (player != null)
+            if (player == null)
+                return;
+            CreditRoll roll = m_CreditRolls[id];
+            if (!roll.isKnown || credit <= roll.displayed)
+            {
+                roll.isKnown = true;
+                roll.isRolling = false;
+                roll.shown = credit;
+                roll.displayed = credit;
+                roll.target = credit;
                 player.SetCredit(credit);
+                return;
+            }
+            // Only a new or higher target sets the pace, so shots during a count do not stretch it.
+            if (!roll.isRolling || credit > roll.target)
+                roll.speed = Mathf.Max((credit - roll.shown) / CREDIT_ROLL_TIME, CREDIT_ROLL_MIN_SPEED);
+            roll.target = credit;
+            roll.isRolling = true;
         }
 
         public void SetUIPlayer_Bet(int id, int bet)
@@ -132,7 +185,7 @@
 
         /// <summary>
         /// Other seats' names, credits and bets from the server's player list; the local credit and
-        /// bet are the local user's own.
+        /// bet are the local user's own. Other seats' credit rises count up like the local one.
         /// </summary>
         public void Cmd_SyncPlayers(List<PlayerInfo> players)
         {
@@ -184,5 +237,28 @@
         {
             m_GameMenu.ToggleHomeBtn(true);
         }
+
+        /// <summary>
+        /// A seat's credit as shown, counting up towards the last credit it was given.
+        /// </summary>
+        private class CreditRoll
+        {
+            public bool isKnown;
+            public bool isRolling;
+            public float shown;
+            public int displayed;
+            public int target;
+            public float speed;
+
+            public void Reset()
+            {
+                isKnown = false;
+                isRolling = false;
+                shown = 0f;
+                displayed = 0;
+                target = 0;
+                speed = 0f;
+            }
+        }
     }
 }
